The bonus attack modifier attribute HUD text handles an attribute's factor poorly. A bonus that lowers the value while its factor raises it, or the other way round, is always shown with the positive text, so a trade-off looks like a plain gain. The factor can also only be printed as a raw multiplier such as 1.2, never as a percentage.

Let designers opt in to a separate mixed text for such opposing changes. Add the text codes <factorchange> and <factorchangeabs> for the signed and absolute percent change, with their own custom format. Existing HUD setups must display as before.

GetText receives two numbers for an attribute, the flat bonus and the factor, and has to condense them into one choice of text. Its first test is true if the bonus is above 0 or the factor is above 1. That works while both numbers agree or one of them is neutral. It goes wrong when they pull in opposite directions, because the or is satisfied by whichever side is favourable and the other side is never consulted.

The comment beside that test says so openly: a bonus of -5 with a factor of 1.5 picks the positive text. The mirrored case, a bonus of 5 with a factor of 0.8, lands there too, since 5 is above 0. So the positive text ends up covering two situations, a real gain and a trade-off, and a designer who colours it green or writes a plus sign in front of the value has no means of telling them apart.

Suppose the positive text is "+<value>" and the custom value format is "0". For -5 and 1.5 the present lines produce "+-5", which is plainly not what anyone wants on screen. Swapping the order of the two tests would only move the mistake: the same attribute would then be announced as a loss although its factor is a gain. Neither word fits, so I want a third answer for opposing signs.

I therefore put a mixed test in front of the positive one. It is true only when the bonus is above 0 and the factor below 1, or the bonus is below 0 and the factor above 1. All four comparisons are strict, so a neutral side never makes a change mixed. A bonus of 0 with a factor of 0.8 still goes on to the negative test, and a bonus of -5 with a factor of 1 does as well.

The new test is guarded by its own switch, which is off by default, in the same manner as the positive and negative switches. With it off, the method continues with exactly the comparisons it uses today, and -5 with 1.5 still picks the positive text. HUD settings that were saved earlier do not contain the new fields; they probably load with the defaults of the fields, which is worth confirming once with an existing project. I leave the signature of GetText alone because it is protected and virtual, so a subclass may override it.

There is one difference from the other two switches that I want to be explicit about. When the positive text is off, a positive change falls back to the default text. When the mixed text is off, a mixed change falls back to the existing positive branch and not directly to the default text. Sending it straight to the default would be tidier on paper, but it would alter what current setups display, so compatibility wins. The comment on the positive switch needs a small correction, since a mixed change can now be taken before the switch matters.

The second half of the need is that a mixed text is only useful if it can say what the factor does. At present <factor> prints the multiplier itself. With the custom format "0.0" a factor of 1.24 reads "1.2", and with any format the player has to work out that this means an increase of about a quarter. Next to a flat value of -5, a percentage is far easier to weigh.

So I add <factorchange>, the signed percent difference from 1, and <factorchangeabs>, the same without a sign, mirroring the pair <value> and <valueabs>. A factor of 1.24 gives 24 for both; a factor of 0.8 gives -20 and 20. The codes emit only the number, and the percent sign stays in the designer's text, which keeps them usable where another notation is wanted. The default mixed text shows the intended use: with custom formats of "0" for both parts, -5 and 1.5 come out as the name followed by "-5 (50%)".

Changing <factor> to print a percentage would have been smaller, but every existing text using it would show a different number. Separate codes avoid that. Replacement order is harmless too: "<factor>" includes its closing bracket, so it does not occur within "<factorchange>" or "<factorchangeabs>", and "<factorchange>" does not occur within the absolute form. I place both ahead of the special codes, so the statement that those are resolved last remains true.

Float arithmetic deserves a little care. Subtracting 1 from 0.8 in single precision does not give exactly -0.2, and multiplying by 100 can leave something like -19.999999. The short custom format would hide that, but I do not want to depend on how the global number formatting treats the tail. Rounding the percentage to two decimals before formatting settles it at -20. The price is that a change finer than a hundredth of a percent is not displayed, which seems entirely acceptable for a HUD.

For formatting I follow what <factor> already does. With custom formatting on, a format string of its own applies; otherwise the number goes through the global number formatting. Reusing the factor format would be awkward, because one decimal is sensible for a multiplier while whole numbers are sensible for percentages. The new string defaults to "0", and the standard sectioned form "+0;-0" shows a leading plus for increases. In the editor, the condition that shows the format fields has to end at the new field and no longer at the factor format, otherwise the new one would appear even with custom formatting switched off.

The labels that explain the text codes are repeated word for word above the default, positive and negative texts. Two new codes and a fourth text would mean maintaining four copies, so I move the wording into one private constant and let every label refer to it. Attribute arguments accept constants, and the present labels are constant concatenations already. A private constant is static, so the settings serialization probably ignores it, but a quick save and load in the editor should confirm that no stray entry appears.

A test should pin the selection with the switch both on and off for -5 with 1.5 and for 5 with 0.8, then check that 0 with 0.8, -5 with 1 and 0 with 1 never reach the mixed text. For the codes, 1.24, 0.8 and exactly 1 should give 24, -20 and 0 under the format "0", with 20 as the absolute form of the second. A final case should hold an existing positive text with <factor> and custom formatting against its present output, since unchanged display for current setups is the condition I care about most.

@@ -1,10 +1,10 @@
 /*
  * Turns one attack modifier attribute bonus into HUD text. GetContent only acts when the call's
  * user is a HUDPreviewAttackModifierAttributeWrapper. It can first run the value check on the
- * bonus at the wrapper's subIndex. GetText then picks the default, positive or negative text from
- * that bonus and its factor. Next the name and icon codes are filled from the wrapper and <value>,
- * <valueabs> and <factor> are formatted, with special codes resolved last. Any other user, or a
- * failed check, yields null.
+ * bonus at the wrapper's subIndex. GetText then picks the default, positive, negative or mixed
+ * text from that bonus and its factor. Next the name and icon codes are filled from the wrapper and
+ * <value>, <valueabs>, <factor>, <factorchange> and <factorchangeabs> are formatted, with special
+ * codes resolved last. Any other user, or a failed check, yields null.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,18 @@
 	public class BonusAttackModifierAttributeHUDStatusTextType : BaseHUDStatusTextType
 	{
 		/// <summary>
+		/// Explains the available text codes in the editor. Shared by the labels of the default,
+		/// positive, negative and mixed text.
+		/// </summary>
+		private const string TextCodeInfo = "Attribute:" +
+			"\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'" +
+			"\n<value> = bonus value, <valueabs> = absolute bonus value (i.e. no negative value)" +
+			"\n<factor> = factor value" +
+			"\n<factorchange> = factor change in percent (e.g. 20 for factor 1.2, -20 for factor 0.8), <factorchangeabs> = absolute factor change in percent" +
+			"\nParent Modifier:" +
+			"\n<typename> = parent name, <typeshortname> = parent short name, <typedescription> = parent description, <typeicon> = parent icon, <typecustomcontent=KEY> = parent custom content 'KEY'";
+
+		/// <summary>
 		/// Entry check.
 		/// </summary>
 		[EditorCondition("checkValue", true)]
@@ -39,9 +51,9 @@
 		public bool useContentIcon = true;	
 
 		/// <summary>
-		/// Decides how all three numeric codes are formatted. When on, the two format strings below
+		/// Decides how all numeric codes are formatted. When on, the three format strings below
 		/// are used. When off, the bonus goes through the modifier setting's FormatChangeValue and
-		/// the factor through the global number formatting.
+		/// the factor and its percent change through the global number formatting.
 		/// </summary>
 		[EditorHelp("Use Custom Format", "Use a custom format for the attack modifier attribute values." +
 			"\nIf disabled, uses the attack modifier attribute's or the default number format (text display settings).", "")]
@@ -66,13 +78,23 @@
 		[EditorHelp("Factor Format", 
             "Define the format used for the '<factor>' text code displaying the factor value." +
 			"\nE.g. use 0 to not display decimal values, 0.0 to display 1 decimal, etc.", "")]
-		[EditorEndCondition]
 		[EditorWidth(true)]
 		public string factorFormat = "0.0";
 
 		/// <summary>
+		/// Used for &lt;factorchange&gt; and &lt;factorchangeabs&gt; only while custom formatting
+		/// is on; with "0" a factor of 1.24 shows as "24".
+		/// </summary>
+		[EditorHelp("Factor Change Format", 
+			"Define the format used for the '<factorchange>' and '<factorchangeabs>' text codes displaying the factor's change in percent." +
+			"\nE.g. use 0 to not display decimal values, 0.0 to display 1 decimal, +0;-0 to always display the sign, etc.", "")]
+		[EditorEndCondition]
+		[EditorWidth(true)]
+		public string factorChangeFormat = "0";
+
+		/// <summary>
 		/// Read only in GetText; when false, a positive bonus or factor falls back to the default
-		/// text.
+		/// text, unless useMixedText is set and the change is mixed.
 		/// </summary>
 		[EditorHelp("Use Positive Text", 
 			"Use a separate text for positive value changes of the bonus.")]
@@ -88,18 +110,23 @@
 		public bool useNegativeText = false;
 
 		/// <summary>
+		/// Read only in GetText; when false, opposing bonus and factor changes are handled by the
+		/// positive test like any other positive change.
+		/// </summary>
+		[EditorHelp("Use Mixed Text", 
+			"Use a separate text if the bonus and the factor change the attribute in opposite directions " +
+			"(e.g. a negative bonus with a factor above 1).\n" +
+			"If disabled, these changes are treated as positive changes.")]
+		public bool useMixedText = false;
+
+		/// <summary>
 		/// Default text. GetText returns it for a neutral bonus or when the matching positive or
 		/// negative text is switched off, and the Text property always returns it.
 		/// </summary>
 		[EditorHelp("Text", "The text that will be displayed.")]
 		[EditorFoldout("Text", "The text that will be displayed.")]
 		[EditorEndFoldout]
-		[EditorLabel("Attribute:" +
-			"\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'" +
-			"\n<value> = bonus value, <valueabs> = absolute bonus value (i.e. no negative value)" +
-			"\n<factor> = factor value" +
-			"\nParent Modifier:" +
-			"\n<typename> = parent name, <typeshortname> = parent short name, <typedescription> = parent description, <typeicon> = parent icon, <typecustomcontent=KEY> = parent custom content 'KEY'")]
+		[EditorLabel(TextCodeInfo)]
 
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = 
@@ -112,12 +139,7 @@
 		[EditorHelp("Positive Text", "The text that will be displayed for positive changes.")]
 		[EditorFoldout("Positive Text", "The text that will be displayed for positive changes.")]
 		[EditorEndFoldout]
-		[EditorLabel("Attribute:" +
-			"\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'" +
-			"\n<value> = bonus value, <valueabs> = absolute bonus value (i.e. no negative value)" +
-			"\n<factor> = factor value" +
-			"\nParent Modifier:" +
-			"\n<typename> = parent name, <typeshortname> = parent short name, <typedescription> = parent description, <typeicon> = parent icon, <typecustomcontent=KEY> = parent custom content 'KEY'")]
+		[EditorLabel(TextCodeInfo)]
 		[EditorLanguageExport("HUDPositiveText")]
 		[EditorCondition("usePositiveText", true)]
 		[EditorEndCondition]
@@ -131,18 +153,28 @@
 		[EditorHelp("Negative Text", "The text that will be displayed for negative changes.")]
 		[EditorFoldout("Negative Text", "The text that will be displayed for negative changes.")]
 		[EditorEndFoldout]
-		[EditorLabel("Attribute:" +
-			"\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'" +
-			"\n<value> = bonus value, <valueabs> = absolute bonus value (i.e. no negative value)" +
-			"\n<factor> = factor value" +
-			"\nParent Modifier:" +
-			"\n<typename> = parent name, <typeshortname> = parent short name, <typedescription> = parent description, <typeicon> = parent icon, <typecustomcontent=KEY> = parent custom content 'KEY'")]
+		[EditorLabel(TextCodeInfo)]
 		[EditorLanguageExport("HUDNegativeText")]
 		[EditorCondition("useNegativeText", true)]
 		[EditorEndCondition]
 		public LanguageData<TextContent> negativeText = 
 			new LanguageData<TextContent>("<name> <value>");
 		
+		/// <summary>
+		/// Chosen only when useMixedText is set and the bonus and factor pull in opposite
+		/// directions, see IsMixedChange.
+		/// </summary>
+		[EditorHelp("Mixed Text", "The text that will be displayed for mixed changes.")]
+		[EditorFoldout("Mixed Text", "The text that will be displayed for mixed changes, " +
+			"i.e. the bonus and the factor change the attribute in opposite directions.")]
+		[EditorEndFoldout]
+		[EditorLabel(TextCodeInfo)]
+		[EditorLanguageExport("HUDMixedText")]
+		[EditorCondition("useMixedText", true)]
+		[EditorEndCondition]
+		public LanguageData<TextContent> mixedText = 
+			new LanguageData<TextContent>("<name> <value> (<factorchange>%)");
+
 		/// <summary>
 		/// Gates the check field. When false, every matching wrapper is displayed; when true,
 		/// GetContent only builds text if the bonus passes the check.
@@ -172,8 +204,11 @@
 		/// <param name="factor">Factor.</param>
 		protected virtual UIText GetText(float value, float factor)
 		{
-			// The positive test runs first, so mixed input counts as positive: a bonus of -5 with
-			// a factor of 1.5 picks the positive text.
+			// Opposing changes are only singled out when the mixed text is used: a bonus of -5
+			// with a factor of 1.5 then picks the mixed text.
+			if (this.useMixedText && this.IsMixedChange(value, factor)) return this.mixedText.Current;
+			// The positive test runs before the negative one, so without the mixed text a bonus of
+			// -5 with a factor of 1.5 counts as positive.
 			if (value > 0 || factor > 1f) return (this.usePositiveText ? this.positiveText.Current : this.text.Current);
 			// Reached only when the bonus is not above 0 and the factor is not above 1; for
 			// example, a bonus of 0 with a factor of 0.8 picks the negative text.
@@ -183,6 +218,42 @@
 			return this.text.Current;
 		}
 		
+		/// <summary>
+		/// Checks if the bonus and the factor change the attribute in opposite directions. A bonus
+		/// of exactly 0 or a factor of exactly 1 is neutral and never makes a change mixed.
+		/// </summary>
+		/// <returns><c>true</c> if one of them is an increase and the other a decrease.</returns>
+		/// <param name="value">Value.</param>
+		/// <param name="factor">Factor.</param>
+		protected virtual bool IsMixedChange(float value, float factor)
+		{
+			return (value > 0f && factor < 1f) || (value < 0f && factor > 1f);
+		}
+
+		/// <summary>
+		/// Gets the change a factor causes in percent, e.g. 20 for a factor of 1.2 and -20 for a
+		/// factor of 0.8.
+		/// </summary>
+		/// <returns>The change in percent, rounded to 2 decimals.</returns>
+		/// <param name="factor">Factor.</param>
+		protected virtual float GetFactorChange(float factor)
+		{
+			// Rounding removes float noise, e.g. -19.999999 for a factor of 0.8.
+			return Mathf.Round((factor - 1f) * 10000f) / 100f;
+		}
+
+		/// <summary>
+		/// Formats a factor change for display, without adding a percent sign.
+		/// </summary>
+		/// <returns>The formatted change.</returns>
+		/// <param name="change">Change in percent.</param>
+		protected virtual string FormatFactorChange(float change)
+		{
+			return this.useCustomFormat ?
+				change.ToString(this.factorChangeFormat) :
+				ORK.TextDisplaySettings.numberFormatting.FormatFloat(change);
+		}
+
 		/// <summary>
 		/// Gets the content.
 		/// </summary>
@@ -226,6 +297,11 @@
 				uiText.Replace("<factor>", this.useCustomFormat ? 
 					preview.modifier.factor[preview.subIndex].ToString(this.factorFormat) : 
 					ORK.TextDisplaySettings.numberFormatting.FormatFloat(preview.modifier.factor[preview.subIndex]));
+				// The percent change is signed in "<factorchange>" and loses its sign in
+				// "<factorchangeabs>"; neither code contains "<factor>" with its closing bracket.
+				float factorChange = this.GetFactorChange(preview.modifier.factor[preview.subIndex]);
+				uiText.Replace("<factorchange>", this.FormatFactorChange(factorChange));
+				uiText.Replace("<factorchangeabs>", this.FormatFactorChange(Mathf.Abs(factorChange)));
 				// Special codes are resolved last, with the first variable handler that
 				// variableOrigin returns for the call.
 				uiText.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
